A log item does not always tell its listeners that it changed. Setting the message id or the previous message id raises no change notification, so a bound view can go on showing the old value. Setting the creation time to the same instant in a different UTC offset is dropped altogether: the item keeps the old offset and says nothing. Both should behave like the other bindable fields, storing the new value and announcing it under the property's name. Assigning a value the item already holds must stay silent, and the ids must still start out null.

The class exists to be bound. Its setters follow a pattern: compare the incoming value with the field, return if they match, otherwise store it and call PropertyChanged.FireEvent with the property name. A view relies on that promise in both directions: no event means nothing changed, and any change means an event. Three members break the second half, MessageId, PreviousMessageId and CreatedOn, and they break it in two different ways.

MessageId and PreviousMessageId are plain auto-properties. They store whatever they are given and never touch PropertyChanged, and the comment above them says so openly. That describes the gap but does not justify it. The program assigns both ids after the item has been constructed, in the same run of statements as CorrelationId, which does notify. I see no reason why a listener should hear about one id and not about the other two.

CreatedOn is subtler, because it looks correct. Its guard is _createdOn == value, and for DateTimeOffset the == operator compares the instant in UTC and ignores the offset. Two values that display different clock times can therefore count as equal. When that happens the setter returns before storing anything, so this is worse than a missing event: the assigned value is lost and the getter keeps returning the old one.

Take an item whose CreatedOn holds 2024-03-01 12:00 +00:00, and assign 2024-03-01 13:00 +01:00. Under the present guard the comparison is true, the setter returns, and reading CreatedOn back still gives 12:00 with offset zero. With EqualsExact the comparison is false because the offsets differ, so the field becomes 13:00 +01:00 and one event named CreatedOn fires. Assigning that same 13:00 +01:00 a second time makes EqualsExact true, and nothing further happens.

For the ids, start with a fresh item and set MessageId to "42". Today the value is stored and a subscriber receives nothing. Afterwards the guard compares null with "42", stores the string and raises one event named MessageId. Setting "42" again returns at the guard, and so does assigning null to an item whose id is still null. PreviousMessageId behaves identically under its own name, which is worth checking separately, since a copied property with the wrong nameof is the easiest slip here.

For the timestamp I considered dropping the guard so that every assignment notifies. That would cure the lost offset, but it would also raise events for assignments that change nothing, which the comment in the MarkingColor setter rules out. Comparing the instant and the Offset by hand in two terms would work too, but EqualsExact is the framework's own method for exactly this question: same instant and same offset. It keeps the guard to one line and leaves the store and the event as they are.

For the ids I considered a shared helper that compares, stores and raises. The setters here spell the pattern out inline, and a helper used by only two of them would make the class less uniform, while moving all of them over would touch properties that have no fault. Two backing fields and two setters in the existing shape are the smaller step. The fields get no initialiser, so both ids still read as null until somebody assigns them; giving them empty strings the way the property columns have would alter what a reader of an unset id gets.

The effect on callers is limited to extra notifications and a CreatedOn that keeps what it was given. The names, types and accessors of all three properties stay as they are, so existing assignments and reads still compile. A handler that switches on the property name will now see MessageId and PreviousMessageId arrive, and one that refreshes on any name will refresh a little more often. The ids are probably assigned before the item reaches the binding source, in which case nobody is subscribed yet and the extra events cost next to nothing. Ordering by CreatedOn is unaffected by a change of offset alone, because such values still denote the same instant.

Three comments become false or incomplete and have to follow the code. The opening description lists the bindable fields without the message ids, and it should say that a new offset counts as a change. The remark in the MarkingColor setter claims the same guard everywhere, so it needs to mention that CreatedOn compares more strictly than ==. The summary over the two ids, which says that they raise nothing, has to go and be replaced by one that says what they now do.

A test should subscribe to PropertyChanged, collect the names, and pin down a few things: each id raises its own name once for a new value and nothing for a repeat; both ids are null on a new item; and CreatedOn, given the same instant with another offset, raises once and returns the new Offset. That last assertion should check Offset or use EqualsExact, because a plain equality check on the timestamps would pass against the present code as well and prove nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds one log line as bindable fields: level, timestamp, project and correlation ids, five free
- * property columns and a marking colour. Each of these setters raises PropertyChanged only when
- * the value actually changes. Identity rests only on the raw line given to the constructor, so two
+ * Holds one log line as bindable fields: level, timestamp, project, correlation and message ids,
+ * five free property columns and a marking colour. Each setter raises PropertyChanged when the
+ * value changes, and only then; a timestamp that keeps its instant but moves to another offset
+ * counts as a change. Identity rests only on the raw line given to the constructor, so two
  * items built from the same line are equal whatever their other fields hold.
  */
 using System;
@@ -27,6 +28,11 @@
         private string _projectId;
         private string _correlationId;
         /// <summary>
+        /// Both message ids stay null until they are assigned.
+        /// </summary>
+        private string _messageId;
+        private string _previousMessageId;
+        /// <summary>
         /// The property columns start as empty strings rather than null, so a bound view shows
         /// blank cells until they are filled.
         /// </summary>
@@ -46,8 +52,9 @@
             get => _markingColor;
             set
             {
-                // Every setter here uses the same guard: assigning an equal value returns before
-                // the field is touched, and no event fires.
+                // Every setter here uses the same kind of guard: assigning the value already held
+                // returns before the field is touched, and no event fires. Only CreatedOn compares
+                // more strictly than ==.
                 if (value == _markingColor)
                     return;
 
@@ -72,7 +79,9 @@
             get => _createdOn;
             set
             {
-                if (_createdOn == value) return;
+                // == on DateTimeOffset compares only the instant, so it would drop a value that
+                // differs in its offset alone. EqualsExact compares the offset as well.
+                if (_createdOn.EqualsExact(value)) return;
                 _createdOn = value;
                 PropertyChanged.FireEvent(this, nameof(CreatedOn));
             }
@@ -156,11 +165,33 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, these two are plain auto-properties and raise no
-        /// PropertyChanged when set.
-        /// </summary>
-        public string MessageId { get; set; }
-        public string PreviousMessageId { get; set; }
+        /// Raises PropertyChanged like the other ids, so a bound view follows an id that is
+        /// assigned after the item was built.
+        /// </summary>
+        public string MessageId
+        {
+            get => _messageId;
+            set
+            {
+                if (_messageId == value) return;
+                _messageId = value;
+                PropertyChanged.FireEvent(this, nameof(MessageId));
+            }
+        }
+
+        /// <summary>
+        /// Notifies in the same way as MessageId, under its own name.
+        /// </summary>
+        public string PreviousMessageId
+        {
+            get => _previousMessageId;
+            set
+            {
+                if (_previousMessageId == value) return;
+                _previousMessageId = value;
+                PropertyChanged.FireEvent(this, nameof(PreviousMessageId));
+            }
+        }
 
         public override bool Equals(object obj)
         {
